Listing all application users, as a list or keyed by ID, always loads every user's logins too. Callers that only need the users themselves, such as a picker or an ID lookup, should be able to skip that extra read. Existing calls must behave as before.

ReadAppUsers reads all users through AppUserPersistence and then unconditionally calls PopulateAppUserLogins on the result. ReadAppUserDictionary is built on ReadAppUsers, so it pays the same price even though its keys come only from the user's ID. Code that wants to turn an ID into a user has no way to avoid the login load, and that load probably grows with the number of logins in the system.

I want the choice to belong to the caller, as a boolean on both listing methods. I keep the parameterless methods and have them pass true, rather than putting a default value on the existing signatures, because code already compiled against those signatures keeps working. The alternative of filling logins lazily on each user would replace one batch read with many small ones and would reach into the entity itself. ReadAppUser stays out of this: the cost worth avoiding is the one for the whole user list.

With three stored users, ReadAppUsers() today returns three users after the login step, and ReadAppUsers(true) does exactly the same. ReadAppUsers(false) returns the same three from AppUserPersistence.ReadAll and skips the login step. For IDs 5, 7 and 9, ReadAppUserDictionary(false) still has the keys 5, 7 and 9; only the login lists differ.

The risk is in what a caller does next with such a user. Its AppUserLogins list is whatever the persistence read leaves there, probably empty, so it cannot be taken to mean that the user has no logins. Deleting that user would also miss its stored logins, since a save only handles the logins in the list. I state this in the method's summary, and the overview comment has to mention that the login read can be skipped. A test should pin down that the parameterless calls still bring logins, and that passing false yields the same user IDs without them.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves application users together with their logins. After AppUserPersistence returns
  * the users, PopulateAppUserLogins fetches the logins for all of them in one call, groups them by
- * AppUserID, and refills each user's AppUserLogins list. Saving runs in a transaction. A user that
+ * AppUserID, and refills each user's AppUserLogins list. Callers that list all users can choose to
+ * skip that login read. Saving runs in a transaction. A user that
  * is kept is written before its logins, and a user marked for deletion is written after them, with
  * its logins forced into deletion as well. The transaction is completed only if every write in it
  * reports success.
@@ -41,11 +42,24 @@
 
         public List<AppUser> ReadAppUsers()
         {
+            return ReadAppUsers(true);
+        }
+
+        /// <summary>
+        /// Reads all users, with their logins only if includeLogins is true. Do not delete a user
+        /// that was read without logins: saving handles only the logins in its AppUserLogins list,
+        /// so the stored ones would be missed.
+        /// </summary>
+        public List<AppUser> ReadAppUsers(bool includeLogins)
+        {
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
                 List<AppUser> appUsers = AppUserPersistence.ReadAll(connection);
-                // Read the app user logins
-                PopulateAppUserLogins(appUsers);
+                if (includeLogins)
+                {
+                    // Read the app user logins
+                    PopulateAppUserLogins(appUsers);
+                }
 
                 return appUsers;
             }
@@ -53,8 +67,13 @@
 
         public Dictionary<int, AppUser> ReadAppUserDictionary()
         {
+            return ReadAppUserDictionary(true);
+        }
+
+        public Dictionary<int, AppUser> ReadAppUserDictionary(bool includeLogins)
+        {
             Dictionary<int, AppUser> dictionary = new Dictionary<int, AppUser>();
-            foreach (AppUser appUser in ReadAppUsers())
+            foreach (AppUser appUser in ReadAppUsers(includeLogins))
             {
                 dictionary.Add(appUser.ID, appUser);
             }
